When the server turns down a login because of too many attempts, the user only sees "Login failed.", which invites another immediate try. Tell them they have been rate limited and, when the server says how long to wait, roughly how many minutes that is.

The status mapping has specific texts for 401, 403 and 404, and every other status ends in the catch-all "Login failed." A 429 therefore reads the same as an unexplained failure. The user is likely to press the button again at once, which is the one thing that cannot help, and the response may well carry a Retry-After header that this mapping never consults.

I want a 429 arm in that switch, with the wording worked out in a small private helper that takes the response. A fixed string in the arm would be shorter, but it would drop the wait time, the most useful part. Retrying automatically inside the service would hold the login page on a pending call for an unknown period, so I prefer to tell the user and let them decide. The login page gets its result from LoginAsync, and since only the text differs, that call needs no change. The mapping is probably reached only when the body offers no message of its own; that precedence is worth confirming in a test.

Retry-After comes in two forms, a number of seconds or a date, and both have to become a wait from now. An absent header, a zero, or a date already past gives nothing sensible to count down, so those cases get a general "Please try again later." I round up to whole minutes so the text never promises an earlier moment than the server did, and I hold the count in a long because a far-off date in minutes can exceed an int.

Today a 429 with Retry-After: 90 gives "Login failed."; afterwards it gives "Too many login attempts. Try again in 2 minutes." With 30 it ends in "1 minute.", which needs the singular. Tests should pin those two, a future date, a past date and a missing header, and also that a 500 still maps to "Login failed."

@@ -196,6 +196,25 @@
         return platform;
     }
 
+    private static string GetTooManyAttemptsMessage(HttpResponseMessage response)
+    {
+        // Retry-After holds either a number of seconds or a date; both become a wait from now.
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta ?? retryAfter?.Date - DateTimeOffset.UtcNow;
+
+        if (wait is null || wait.Value <= TimeSpan.Zero)
+        {
+            return "Too many login attempts. Please try again later.";
+        }
+
+        // Rounded up, so the user is never told to come back too early.
+        var minutes = (long)Math.Ceiling(wait.Value.TotalMinutes);
+
+        return minutes == 1
+            ? "Too many login attempts. Try again in 1 minute."
+            : $"Too many login attempts. Try again in {minutes} minutes.";
+    }
+
     private static async Task<string> ReadErrorAsync(
         HttpResponseMessage response,
         CancellationToken cancellationToken)
@@ -221,6 +240,7 @@
             HttpStatusCode.Unauthorized => "Invalid email or password.",
             HttpStatusCode.Forbidden => "You do not have access to this application.",
             HttpStatusCode.NotFound => "Company/Tenant not found.",
+            HttpStatusCode.TooManyRequests => GetTooManyAttemptsMessage(response),
             _ => "Login failed."
         };
     }
